The material view on the property upgrade page fills its list but does not always let go of it. When the bound equipment has no property, or its property is at max level, the view switches to a message while the list keeps the items from the previous equipment or level. Closing the view leaves them too, and the list-only refresh then runs against that stale or already released list. The list should be released whenever the view stops showing materials, and refreshing it without contents should do nothing. Messages, counts and normal material lists must stay as they are.

The view has three outcomes when it fills itself: a message for equipment without a property, a message for a property at max level, and the material list. Only the third touches list_ui_. It calls Init on it when there are candidates and UnInit when there are none. The two message branches flip enable_obj_ and unable_obj_ and set the text, so whatever the list received on an earlier fill stays inside it, merely switched off along with enable_obj_.

The view's own UnInit has the same gap. It sets info_ to null and stops there, so a list that was initialised for the last equipment is never told that the view is finished. The page forwards Init, UnInit, Refresh and RefreshMaterialView to this view, so it is the view that has to keep the list's lifetime in step with its own.

RefreshMaterialView makes this matter. It calls list_ui_.Refresh() without asking whether the list holds anything. After a message branch that means refreshing items that belong to another equipment or an earlier level, some of which the upgrade has probably consumed. After the empty branch it means refreshing a list that has just been released. How badly the list view takes either case depends on its own code, which I would still check, but neither call has any valid meaning.

Take an equipment whose property is below max level and which has three candidates. The first fill calls list_ui_.Init with three items. Suppose an upgrade brings the property to max level and the page calls Refresh. Under the present lines the second branch runs, the message for KEY_SMELTEQUIPMENTITEM_35 appears, and the list still holds the three items; a following RefreshMaterialView refreshes them. Under the new lines the same branch first calls list_ui_.UnInit(), then hides enable_obj_ and shows the same message, and the following RefreshMaterialView returns without touching the list.

The second example is an equipment with a property below max level and no candidates. Both before and after, the count is set to 0 and list_ui_.UnInit() is called. The difference comes with the next RefreshMaterialView: today it reaches list_ui_.Refresh() on the released list, and afterwards it does nothing.

To tell these states apart I keep a private bool, is_list_filled_, set right after list_ui_.Init and cleared right after each UnInit. I could ask enable_obj_ whether it is active instead, but it is also active in the empty case, so it cannot say whether the list has contents. Checking info_ is no better, because it is set during both message branches. The flag records exactly the fact I need, and since it has no SerializeField attribute and is private, it adds nothing to the inspector or to prefabs.

The release goes into a small helper that does nothing unless the flag is set. That matters for the first fill: if the very first equipment has no property, the list has never been initialised, and I do not want to start calling UnInit on it where nobody does today. The empty branch keeps its direct, unconditional UnInit, because that call already happens there even on a first fill and may be clearing something set up in the scene. It only gains the clearing of the flag.

The two message branches are identical except for the string key, and both need the release. Instead of writing the call twice I move the shared steps into one method that takes the text. The release comes before enable_obj_ is switched off, so the list is let go while its surroundings are still in the state the material branch left them in, the same state in which the empty branch releases it now. The conditions, their order and both keys stay put. The text is now looked up just before the objects are switched instead of just after, which makes no difference to what ends up on screen.

Two comments stop being true and have to follow. The summary on FillUI says that only the last branch updates list_ui_, while the message branches will now release it. The summary on RefreshMaterialView should say that nothing happens when the list is unfilled. I leave Refresh after UnInit alone: FillUI reads info_.hasProperty, so it still needs an Init first, and changing that contract is a separate question.

A test should pin down the transitions more than the single states. Going from a filled list to either message should release the list once, and a second message fill should not release it again. The view's UnInit after a fill should release it, and without a fill should not. RefreshMaterialView should reach the list only after a fill with at least one candidate. Finally, going from a message back to an equipment with candidates should initialise the list and make refreshing work again.

@@ -30,6 +30,11 @@
 
 		EquipmentItemInfo info_;
 
+		/// <summary>
+		/// True while list_ui_ holds the materials handed to it by FillUI.
+		/// </summary>
+		private bool is_list_filled_ = false;
+
 		public void Init( EquipmentItemInfo info )
 		{
 			info_ = info ;
@@ -38,6 +43,8 @@
 
 		public void UnInit()
 		{
+			// The list belongs to the bound equipment, so it goes together with it.
+			ReleaseMaterialList();
 			info_ = null;
 		}
 
@@ -52,37 +59,33 @@
 
 		/// <summary>
 		/// Refreshes only the list without rebuilding it, so the filtered contents and the count
-		/// label stay as FillUI last set them.
+		/// label stay as FillUI last set them. Does nothing while the list holds no materials.
 		/// </summary>
 		public void RefreshMaterialView()
 		{
+			if( !is_list_filled_ )
+			{
+				return;
+			}
+
             list_ui_.Refresh();
 		}
 
 		/// <summary>
 		/// Branches are checked in order: no property, then max level, then the material list. Only
-		/// the last branch updates info_ui_ and list_ui_.
+		/// the last branch updates info_ui_ and fills list_ui_. The message branches release
+		/// list_ui_ if an earlier call filled it.
 		/// </summary>
 		private void FillUI()
 		{
 			//プロパティ付加アイテムでない
 			if( !( info_.hasProperty ))
 			{
-				//素材情報が非表示
-				enable_obj_.SetActive( false );
-				//エラーメッセージが表示
-				unable_obj_.SetActive( true );
-
-				norify_ui_.SetMessage( StringTable.Get( "KEY_SMELTEQUIPMENTITEM_34" ) );
+				ShowNotifyMessage( StringTable.Get( "KEY_SMELTEQUIPMENTITEM_34" ) );
 			} else
 			if( info_.propertyLevelTableData.isMaxLevel )
 			{
-				//素材情報が非表示
-				enable_obj_.SetActive( false );
-				//エラーメッセージが表示
-				unable_obj_.SetActive( true );
-
-				norify_ui_.SetMessage( StringTable.Get( "KEY_SMELTEQUIPMENTITEM_35" ) );
+				ShowNotifyMessage( StringTable.Get( "KEY_SMELTEQUIPMENTITEM_35" ) );
 			} else {
 
 				//素材情報が表示
@@ -115,12 +118,44 @@
 				if( 0 < list.Count )
 				{
 					list_ui_.Init( list );
+					is_list_filled_ = true;
 				} else {
 					list_ui_.UnInit();
+					is_list_filled_ = false;
 				}
 		
 			}
 		}
 
+		/// <summary>
+		/// Shows a message in place of the materials and drops the list of an earlier fill.
+		/// </summary>
+		private void ShowNotifyMessage( string message )
+		{
+			// Released before enable_obj_ is hidden, as in the branch without candidates.
+			ReleaseMaterialList();
+
+			//素材情報が非表示
+			enable_obj_.SetActive( false );
+			//エラーメッセージが表示
+			unable_obj_.SetActive( true );
+
+			norify_ui_.SetMessage( message );
+		}
+
+		/// <summary>
+		/// Releases list_ui_ only if FillUI has filled it.
+		/// </summary>
+		private void ReleaseMaterialList()
+		{
+			if( !is_list_filled_ )
+			{
+				return;
+			}
+
+			list_ui_.UnInit();
+			is_list_filled_ = false;
+		}
+
 	}
 }
